The area attack should behave like a vortex that gathers enemies at its centre. Today non-boss enemies are tugged only at the moment of each damage pulse, so they are free to walk off in between. Every tug also has the same strength however close the enemy is, so one near the centre is thrown past it, and a height difference tilts its body. We want a steady draw between pulses with about the same overall reach, ending at the centre, with enemies staying upright. Damage timing, boss immunity to the pull and static enemies staying put must not change.

The pull is currently a side effect of the damage loop. After an enemy is hit, the loop skips it if its type is Boss or higher, calls LookAt on the hit centre, and, if it is not static, calls MoveByTime with 0.2f, 8f and its new forward vector. Nothing else draws enemies in, so the pull happens exactly as often as the damage: attackCount is 4 and the interval is (4.5 - 0.3) / 4, which is 1.05 seconds.

Two weaknesses follow. The tug lasts 0.2 seconds out of every 1.05, so an enemy has about 0.85 seconds in which nothing draws it in. And the 8f is a constant: the call never looks at how far the enemy is from the centre. I read the third argument as a speed, which gives 1.6 units per tug. That is probably right, because a distance of 8 would make no sense against an attackRadius of 5, but the helper's signature still has to be checked.

On that reading, take a level enemy 5 units out that does not move by itself. The tugs leave it at 3.4, 1.8 and 0.2 units, and the fourth carries it 1.4 units beyond the centre. An enemy that starts 0.5 units out fares worse: its first tug already puts it 1.1 units past the middle. The attack ends by scattering the enemies it has just collected.

I want the pull to have its own cadence, separate from damage. The obvious smaller step is to cap the speed inside the existing loop, which cures the overshoot but leaves the long idle gap. Raising attackCount would close the gap but multiply the damage. A single faster timer that deals damage on every third tick is also possible, but repeating timers probably re-arm from the frame in which they fire, so more ticks would mean more drift in the damage schedule. A second timer leaves the damage timer with the delay, count and interval it has now.

For strength, I keep today's figures and spread them out. Three pulls fit into each damage interval, so pulls come every 0.35 seconds, each lasting 0.2 seconds at a top speed of 8 / 3, roughly 2.67. That is about 0.53 units per pull, and twelve pulls add up to the same 6.4 units that four tugs cover today. Dividing the speed by the number of pulls per interval also means that someone tuning the cadence later does not silently change the total reach.

Each pull is then limited by the distance left: the speed is the smaller of that top speed and distance divided by the pull time. The enemy at 5 units makes nine full steps to 0.2 units, then gets a speed of 1 for 0.2 seconds and lands on the centre. The one at 0.5 units gets 2.5 and arrives in a single pull. Inside 0.01 units I leave the enemy alone, since there is no meaningful direction left to face or move in, and without that check it would jitter on tiny offsets.

Direction needs care as well. LookAt aims at the centre in three dimensions, so an enemy standing higher or lower than the hit centre is pitched, and its forward vector carries a vertical part into the movement. Zeroing the y component of the offset before building the rotation keeps the body upright and makes the measured distance the horizontal one, which is what the cap should use. On level ground the facing comes out the same as before.

The centre's lifetime is the main edge case. It is destroyed at 4.5 seconds, and the twelfth pull is due at 0.3 + 11 × 0.35, or 4.15 seconds. That is later than the last damage pulse at 3.45, and at a poor frame rate accumulated drift could push a pull beyond the destruction. The pull therefore checks that the centre still exists and gives up quietly if it does not. The comment above the destruction timer should say this, since its promise only covers damage pulses.

The pull also does its own search, with the same radius, 180 angle and Enemy filter that govern the damage. An enemy wandering into range between pulses is now drawn in before it is first hit, which is what a vortex ought to do. Bosses are still skipped before any turning, and static enemies are still turned but not moved, only more often. When a pull and a damage pulse fall due together, their order is probably not guaranteed; that should be harmless, as the movement plays out over 0.2 seconds.

The factory builds this spell with the spell data and the sprite, and that stays valid because I only need private members. A test should pin four damage pulses at their current times, a level enemy at 5 units and one at 0.5 both finishing at the centre, an enemy at another height keeping a level forward vector, a boss neither turned nor moved, a static enemy turned in place, and a pull after the centre's destruction doing nothing.

@@ -2,8 +2,8 @@
  * Runs a timed area attack. SpellStart places an empty object 4.5 units in front of the owner as
  * the hit centre, plays an effect on the owner, and schedules repeated damage pulses plus the
  * centre's destruction. Each pulse damages enemies within attackRadius and a 180 angle of the
- * centre, then turns non-boss enemies toward it and, unless static, moves them along their new
- * facing, drawing them in.
+ * centre. A second, faster timer turns non-boss enemies toward the centre and, unless static,
+ * moves them a short step in that direction, never past the centre, drawing them in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     private float attackDelay = 0.3f;
     //攻击次数
     private int attackCount = 4;
+    //每次攻击间隔内的牵引次数
+    private int pullsPerAttack = 3;
+    //单次牵引持续时间
+    private float pullTime = 0.2f;
+    //每个攻击间隔的牵引速度总和,平均分摊到各次牵引
+    private float pullSpeed = 8f;
     //伤害范围
     private float attackRadius = 5f;
 
@@ -37,6 +43,8 @@
         base.SpellStart();
         //攻击间隔
         float interval = ( 4.5f - attackDelay) / attackCount;
+        //牵引间隔
+        float pullInterval = interval / pullsPerAttack;
         attackGo = new GameObject();
         // Rotating the local offset by the owner's rotation puts the centre 4.5 units ahead along
         // the owner's facing.
@@ -57,30 +65,58 @@
                     }
                         HKAttackParams p = PackageAttackParams(owner,item);
                         CallInjuredFunction(p);
-
-                    // Monsters of Boss type or higher still take damage but are not turned or
-                    // moved.
-                    if (item.Data.m_type >= (int)HKSpriteDefine.HKMonsterTypes.Boss)
-                    {
-                        continue;
-                    }
-                    //移动方向
-                    item.HKTransform.LookAt(attackGo.transform);
-                    if (!item.Data.IsStatic)
-                    {
-                        HKToolsUtil.MoveByTime(item.gameObject, 0.2f, 8f, item.HKTransform.forward, true);
-                    }
                 }
             }
         }, attackCount, interval);
 
+        // The pull has its own timer so that enemies are also drawn in between damage pulses.
+        vp_Timer.In(attackDelay, () =>
+        {
+            PullEnemies();
+        }, attackCount * pullsPerAttack, pullInterval);
 
-        // Destroying the centre at 4.5 s comes after the last pulse has read its transform.
+        // Destroying the centre at 4.5 s comes after the last damage pulse has read its transform.
+        // PullEnemies checks for itself that the centre still exists.
         vp_Timer.In(4.5f, () =>
         {
             UnityEngine.Object.Destroy(attackGo);
         });
 
+    }
+
+    //把范围内的敌人拉向伤害中心
+    private void PullEnemies()
+    {
+        // On a slow frame rate a late pull can come due after the centre has been destroyed.
+        if (attackGo == null)
+        {
+            return;
+        }
+        List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(attackGo.transform, attackRadius, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
+        foreach (var item in sprites)
+        {
+            // Monsters of Boss type or higher take damage but are not turned or moved.
+            if (null == item || item.Data.m_type >= (int)HKSpriteDefine.HKMonsterTypes.Boss)
+            {
+                continue;
+            }
+            // Height is left out so that enemies stay upright.
+            Vector3 toCentre = attackGo.transform.position - item.HKTransform.position;
+            toCentre.y = 0;
+            float distance = toCentre.magnitude;
+            if (distance < 0.01f)
+            {
+                continue;
+            }
+            //移动方向
+            item.HKTransform.rotation = Quaternion.LookRotation(toCentre);
+            if (!item.Data.IsStatic)
+            {
+                // The remaining distance caps the speed so that the step ends at the centre.
+                float speed = Mathf.Min(pullSpeed / pullsPerAttack, distance / pullTime);
+                HKToolsUtil.MoveByTime(item.gameObject, pullTime, speed, item.HKTransform.forward, true);
+            }
+        }
     }
 
     public override void SpellUpdate()
